The coloring tutorial misbehaves when the drawing editor opens while the tutorial config is still loading. The studio steps are still played in full, although the user has already left the studio for the editor. If the editor opens more than once during the load, the tutorial attaches to the first one instead of the one opened last. Preparing the tutorial again can also pick up the config or editor left from the previous preparation. The tutorial should follow the latest editor, leave out studio steps not yet reached once it has opened, and start each preparation clean.

The tutorial is a single sequence: studio steps, a wait step, then steps that belong to the opened drawing editor. The ordinary path is that the user walks through the studio steps, reaches the go-to-editor step, and the editor opens. The less ordinary path is an editor that opens while the config is still loading. The code plainly expects this, because it parks the view in _pendingDrawingEditorView and replays it after the load. What happens after that replay is where things go wrong.

The first problem is in GetSteps. It yields the welcome, drawing preview, drawing rewards, album rewards and go-to-editor steps unconditionally, and only then the wait step. When a parked editor has been replayed, the wait step is already complete before the sequence begins, yet nothing consults that. The user is looking at the editor while the tutorial explains the studio, ending with an instruction to go to a place they are already in.

The second problem is which view gets parked. The handler stores a view only while _pendingDrawingEditorView is null, so the first one wins and every later one is dropped. A second opening during the same load most likely means the first popup has been closed or replaced, and the editor steps are then built against a view the user no longer sees. The most recent opening is the better guess, and it is the only information the handler has to go on.

The third problem is leftover state. PrepareAsync creates a fresh wait step each time, and the field comment says as much, but _tutorialConfig and _pendingDrawingEditorView are not renewed beside it. On a second preparation of the same instance, a non-null _tutorialConfig defeats the check that is meant to defer an opening during the load, and an old parked view can be replayed as if it had just opened. The studio controller creates this controller through a command with new parameters, so a second preparation of one instance is probably rare, but the wait step is already treated as belonging to one preparation and the other two fields should follow the same rule.

For the studio steps I want the check made before each step and not just once at the start. A single check on entry would cover the config-load case, but an editor that opens while, say, the welcome step is showing would still leave four irrelevant studio steps to play. The wait step's IsCompleted flag already answers whether the editor has opened, so I need no extra boolean that could drift out of agreement with it.

The step creation has to stay lazy, since the existing comment on GetSteps promises that each factory call runs only when enumeration reaches it. I therefore hold the five creators as delegates and invoke each one only after the check passes. Building five step objects up front and filtering them would be shorter, but it would break that promise. Repeating the same condition ahead of five separate yields would keep it, at the price of noise. I also keep yielding the wait step even when it is already complete, because the present sequence does that too whenever the editor opens early, and the editor steps remain behind it in the same place.

Two examples make the difference concrete. Suppose view A opens during the load, then view B, then the config arrives. Today A is parked, B is ignored, A is replayed, and the sequence starts with the welcome step and runs all five studio steps before the wait step. With the new behaviour B overwrites A, B is replayed, the loop stops before creating the welcome step, and the first thing yielded is the completed wait step. Now suppose no editor opens until the go-to-editor step is showing: the flag is false at each of the five checks, so all five studio steps are yielded in the same order as today.

There is a limit worth stating. A studio step that is already on screen when the editor opens is not interrupted; only the ones after it are left out. Ending an active step from here would need knowledge of how the base class drives steps, and that is a separate question. It also still has to be checked that the base class does not depend on a fixed number of steps, for instance for progress or analytics.

The comments need to move with the behaviour. The header describes the parked editor without saying which one is kept, the field summary says it is the first view seen, and the summary on GetSteps does not mention that studio steps can be left out. The summary on _tutorialConfig, which says it stays null until the load ends, becomes true for every preparation once the field is reset.

Tests should pin four things: that two openings during a pending load lead to the editor steps factory being built with the second view; that an opening during the load yields no studio step and creates none through the studio factory; that an opening during the welcome step leaves out the remaining four; and that the ordinary path still yields all five in order. A fifth case can prepare the same instance twice, with an opening during the second load, and check that it waits for the new config.

@@ -3,9 +3,10 @@
  * six steps built against the opened drawing editor. PrepareAsync creates the wait step,
  * subscribes to the editor events, loads the theme's tutorial config and builds the studio steps
  * factory. When the editor opens, OnDrawingEditorOpened builds the editor steps factory and
- * completes the wait step so the sequence can go on. An editor that opens before the config has
- * loaded is parked in _pendingDrawingEditorView and replayed after the load. A failed editor open
- * cancels the tutorial, and ClearTutorialView removes both subscriptions.
+ * completes the wait step so the sequence can go on. The latest editor that opens before the config
+ * has loaded is parked in _pendingDrawingEditorView and replayed after the load. Studio steps not
+ * yet reached when the editor opens are left out. A failed editor open cancels the tutorial, and
+ * ClearTutorialView removes both subscriptions.
  */
 using System;
 using System.Collections.Generic;
@@ -71,8 +72,8 @@
 		/// </summary>
 		private ColoringTutorialConfig _tutorialConfig;
 		/// <summary>
-		/// The first editor view seen while the config was loading. It is replayed at the end of
-		/// PrepareAsync.
+		/// The latest editor view seen while the config was loading. It is replayed at the end of
+		/// PrepareAsync and reset when the next PrepareAsync starts.
 		/// </summary>
 		private IColoringDrawingEditorPopupView _pendingDrawingEditorView;
 		private IColoringTutorialStudioStepsFactory _studioStepsFactory;
@@ -102,6 +103,11 @@
 		{
 			_drawingEditorOpenedAwaitableStep = new SaveUpTutorialAwaitableStep();
 
+			// The config and the parked editor belong to one preparation, like the wait step. A config
+			// left from an earlier one would stop OnDrawingEditorOpened from deferring during the load.
+			_tutorialConfig = null;
+			_pendingDrawingEditorView = null;
+
 			// Subscribing before the config await lets an editor that opens during the load still
 			// be caught.
 			_coloringEventAggregator.DrawingEditorOpenFailed.Subscribe(OnDrawingEditorOpenFailed);
@@ -123,14 +129,31 @@
 		/// Because this is an iterator, each factory call runs only when enumeration reaches it.
 		/// The six editor steps read _drawingEditorStepsFactory, which is set only as the awaitable
 		/// step completes, so they rely on enumeration not moving past that step before then.
+		/// Studio steps are yielded only while the editor has not opened yet; the ones not reached
+		/// by then are never created.
 		/// </summary>
 		protected override IEnumerable<ISaveUpTutorialStep> GetSteps()
 		{
-			yield return _studioStepsFactory.CreateWelcomeStep();
-			yield return _studioStepsFactory.CreateDrawingPreviewStep();
-			yield return _studioStepsFactory.CreateDrawingRewardsStep();
-			yield return _studioStepsFactory.CreateAlbumRewardsStep();
-			yield return _studioStepsFactory.CreateGoToEditorStep();
+			var studioStepCreators = new Func<ISaveUpTutorialStep>[]
+			{
+				() => _studioStepsFactory.CreateWelcomeStep(),
+				() => _studioStepsFactory.CreateDrawingPreviewStep(),
+				() => _studioStepsFactory.CreateDrawingRewardsStep(),
+				() => _studioStepsFactory.CreateAlbumRewardsStep(),
+				() => _studioStepsFactory.CreateGoToEditorStep()
+			};
+
+			foreach (var createStudioStep in studioStepCreators)
+			{
+				// With the editor open the user has left the studio, so the remaining studio steps
+				// would explain something that is no longer in front of them.
+				if (_drawingEditorOpenedAwaitableStep.IsCompleted)
+				{
+					break;
+				}
+
+				yield return createStudioStep();
+			}
 
 			yield return _drawingEditorOpenedAwaitableStep;
 
@@ -165,11 +188,9 @@
 			// The editor steps need the config, so an opening during the config load is kept until it ends.
 			if (_tutorialConfig == null)
 			{
-				// Only the first view seen during the load is kept; later ones are dropped.
-				if (_pendingDrawingEditorView == null)
-				{
-					_pendingDrawingEditorView = view;
-				}
+				// A later opening replaces the earlier one, so the editor steps are built on the
+				// editor that was opened last.
+				_pendingDrawingEditorView = view;
 				return;
 			}
 
